Room notices from the server are trusted completely. If a notice arrives with no payload, with a payload that is not a JSON object, or without a field the handler reads ("id", "skillTargets", "name"), the room client throws inside its notice handling. A join notice without a payload never arms the heartbeat. A bad skill notice can escape into the socket dispatch. Malformed notices should be handled predictably instead. A join still counts as a join. A leave that names nobody is ignored. Skill and gift notices that cannot be read are dropped with a warning.

Today every branch of `ProcessCmd` casts `msgData.data` straight to `JToken` and calls `ToObject` on it. If the data is null, the cast succeeds and the call throws a NullReferenceException. If the data is a JSON array or a bare value, `ToObject<IDictionary<...>>` cannot build a dictionary and throws as well. Past that, the handlers index the dictionary directly. `dic["id"]` in the room skill branch, `dic["skillTargets"]` and `dic["id"]` in `OnRoomSkillEntiry`, and `data["name"]` in `OnLeaveRoom` all throw KeyNotFoundException when the key is missing. Whatever calls `ProcessCmd` is probably the socket message loop, so one bad notice turns into an exception there rather than being dropped.

The join case matters most. `OnJoinRoom` already accepts null: the playback code calls `OnJoinRoom(null)`, and the method then clears `look_target_id` to 0. But `ProcessCmd` never reaches it when the join notice has no payload, because the `ToObject` call throws first. In that case `catchBall` and `throwBallActive` are never set, `onJoinRoom` never fires, and the loading screen stays up.

I want one small private helper that turns a notice payload into a dictionary. It returns null when the payload is missing or is not a JSON object, which I check through `JToken.Type` against `JTokenType.Object`. That type already comes from the Newtonsoft.Json.Linq import, so no new import is needed. Each branch then decides what a missing payload means for it. Guarding each call site with its own try/catch is the alternative the code might suggest, but that would also swallow real bugs in the listeners. The payload check has to happen once, before dispatch, and not around it.

Each case then gets its own meaning. A join with no usable payload still calls `OnJoinRoom(null)`, which is exactly what the playback path relies on. A leave with no payload, or with no "name", is treated like a notice about another player and ignored, since only our own name may stop the heartbeat. A room skill notice without a parseable "id" is dropped with a warning. It is still parsed only when `onRoomSkill` has a listener. A gift notice with no payload is dropped with a warning instead of notifying `SHOW_GIFT_WORDS` with a null dictionary.

In `OnRoomSkillEntiry` I read "id" and "skillTargets" through `TryGetValue` and require both to be present and non-null. Otherwise the notice is dropped with a warning and the listener is not called with half-filled data. For the optional "troopList" and "parameters", a key that is present but whose value is null now counts as absent, so the listener gets null as the comment promises. Without that, `DataParser.ToObject` would be handed a null value. The comment above those reads needs updating to say this.

For the skill id I switch from `Convert.ToInt32` to `int.TryParse`. For a well-formed numeric string like "12" both give 12. For "abc", `Convert.ToInt32` throws FormatException today, and the new code drops the notice. One difference remains. `Convert.ToInt32` turns a null string into 0, so today a notice with `"id": null` fires `onRoomSkill(0)`. I treat that as malformed and drop it, because 0 is not a real skill id.

Two examples. A join notice whose data is null currently throws in `ProcessCmd`, and the heartbeat stays off. With the helper, `OnJoinRoom(null)` runs: `look_target_id` becomes 0, `ballTimer` is 0, `catchBall` and `throwBallActive` are true, and the first ping goes out after `BALL_INTERVAL`. A leave notice carrying only {"reason": "kick"} currently throws KeyNotFoundException. It is now ignored, and `catchBall` and `throwBallActive` keep their values.

A leave notice for our own name behaves as before. If `RoomData.name` were somehow null and the notice carried a null name, the old comparison treated them as equal, and the new comparison does too. So I am not changing which leave notices stop the heartbeat, only which ones crash.

Nothing about the wire format changes. The outgoing messages (`ChangeTroops`, `SelectTroop`, `SyncSkillEntity` and the rest) are untouched, and well-formed notices produce the same events with the same arguments as before. The warnings go through `Debug.LogWarning`, next to the existing `Debug.LogException`, so dropped notices are still traceable in logs.

Tests should cover these cases: null data for each notice kind; an array payload for the join notice, which must still join; a skill notice with a missing, null or non-numeric "id", where the listener must not be called; a skill entity notice missing "skillTargets"; a skill entity notice whose "troopList" is null, where the listener must receive null troops; and a leave notice without "name", where the heartbeat flags must stay set. A well-formed notice of each kind should produce the same callback arguments as today.

@@ -93,19 +93,26 @@
     {
         if (msgData.cmd == SocketCmd.NOTICE_ROOM_JOIN)
         {
-            OnJoinRoom(((JToken)msgData.data).ToObject<IDictionary<string, System.Object>>());
+            // A join without a usable payload still joins; OnJoinRoom treats null as "no look target".
+            OnJoinRoom(ToNoticeDic<System.Object>(msgData.data));
         }
         else if (msgData.cmd == SocketCmd.NOTICE_ROOM_LEAVE)
         {
-            OnLeaveRoom(((JToken)msgData.data).ToObject<IDictionary<string, string>>());
+            OnLeaveRoom(ToNoticeDic<string>(msgData.data));
         }
         else if (msgData.cmd == SocketCmd.NOTICE_ROOM_SKILL)
         {
             // The payload is parsed only when someone listens.
             if (onRoomSkill != null)
             {
-                var dic = ((JToken)msgData.data).ToObject<IDictionary<string, string>>();
-                onRoomSkill(Convert.ToInt32(dic["id"]));
+                var dic = ToNoticeDic<string>(msgData.data);
+                int id;
+                if (dic == null || !dic.ContainsKey("id") || !int.TryParse(dic["id"], out id))
+                {
+                    Debug.LogWarning("RoomClient: dropped a room skill notice without a valid id");
+                    return;
+                }
+                onRoomSkill(id);
             }
         }
         else if (msgData.cmd == SocketCmd.NOTICE_ROOM_SKILL_ENTITY)
@@ -114,35 +121,63 @@
         }
         else if (msgData.cmd == SocketCmd.NOTICE_ROOM_GIFT)
         {
-            var dic = ((JToken)msgData.data).ToObject<IDictionary<string, string>>();
+            var dic = ToNoticeDic<string>(msgData.data);
+            if (dic == null)
+            {
+                Debug.LogWarning("RoomClient: dropped a room gift notice without a payload");
+                return;
+            }
             Singleton<NotificationCenter>.Instance.Notify(NotificationID.SHOW_GIFT_WORDS, dic);
         }
     }
 
+    /// <summary>
+    /// Reads a notice payload as a dictionary. Returns null when the payload is missing or is not
+    /// a JSON object, so each notice can decide how to treat a malformed payload.
+    /// </summary>
+    private static IDictionary<string, T> ToNoticeDic<T>(System.Object data)
+    {
+        var token = data as JToken;
+        if (token == null || token.Type != JTokenType.Object)
+        {
+            return null;
+        }
+        return token.ToObject<IDictionary<string, T>>();
+    }
+
     public void OnRoomSkillEntiry(System.Object data)
     {
         if (onRoomSkillEntity != null)
         {
-            var dic = ((JToken)data).ToObject<IDictionary<string, System.Object>>();
-            // "skillTargets" and "id" must be present; "troopList" and "parameters" are optional
-            // and arrive as null when absent.
-            int[] IDs = DataParser.ToObject<int[]>(dic["skillTargets"]);
+            var dic = ToNoticeDic<System.Object>(data);
+            // "skillTargets" and "id" must be present and non-null, or the notice is dropped;
+            // "troopList" and "parameters" are optional and arrive as null when absent or null.
+            System.Object idValue;
+            System.Object targetsValue;
+            if (dic == null || !dic.TryGetValue("id", out idValue) || idValue == null
+                || !dic.TryGetValue("skillTargets", out targetsValue) || targetsValue == null)
+            {
+                Debug.LogWarning("RoomClient: dropped a skill entity notice without an id or targets");
+                return;
+            }
+            int[] IDs = DataParser.ToObject<int[]>(targetsValue);
             int[] troops = null;
             float[] parameters = null;
-            int playerID = Convert.ToInt32(dic["id"]);
-
-            if (dic.ContainsKey("troopList"))
-            {
-                troops = DataParser.ToObject<int[]>(dic["troopList"]);
+            int playerID = Convert.ToInt32(idValue);
+
+            System.Object optional;
+            if (dic.TryGetValue("troopList", out optional) && optional != null)
+            {
+                troops = DataParser.ToObject<int[]>(optional);
             }
             else
             {
                 troops = null;
             }
 
-            if (dic.ContainsKey("parameters"))
-            {
-                parameters = DataParser.ToObject<float[]>(dic["parameters"]);
+            if (dic.TryGetValue("parameters", out optional) && optional != null)
+            {
+                parameters = DataParser.ToObject<float[]>(optional);
             }
             onRoomSkillEntity(playerID, IDs, troops, parameters);
         }
@@ -337,8 +372,10 @@
 
     private void OnLeaveRoom(IDictionary<string, string> data)
     {
-        // Leave notices for other players are ignored; only our own name stops the heartbeat.
-        if (data["name"] != Singleton<RoomData>.Instance.name)
+        // Leave notices for other players, and notices without a name, are ignored; only our own
+        // name stops the heartbeat.
+        string name;
+        if (data == null || !data.TryGetValue("name", out name) || name != Singleton<RoomData>.Instance.name)
         {
             return;
         }
